The param assembler can only override whole top-level fields. To change one value inside a nested object or list, an operator has to resend the entire field through --arg-json, which drops every sibling left out and brings back the shell quoting the other carriers avoid.

Add --set, --set-file, --set-b64 and --set-json, which take a slash-separated path such as filter/status=closed and change only that value, leaving its siblings alone. Paths that cannot be followed must fail loudly. The supported-flags text and the "must be a JSON object" error should mention the new flags. Existing flags keep their behaviour.

The contract today has four override flags, and the documentation describes all of them as overriding one named field after the base payload is resolved. The first three give a string value, and --arg-json gives a JSON value. The unit of change is therefore a whole named field, and nothing on the command line can point at something inside one.

That matters as soon as a payload has any structure. Take a base of {"filter":{"status":"open","page":2}} where the operator wants the status to be closed. The only tool is --arg-json filter={"status":"closed"}, which replaces the field and yields {"filter":{"status":"closed"}}. The page value is gone without a word. To keep it, the operator retypes the whole object as quoted JSON on the command line, which is exactly the form this class exists to steer people away from.

With the new flags the same base and --set filter/status=closed gives {"filter":{"status":"closed","page":2}}. Under the present lines --set matches no case and falls to the default branch, where an unrecognised flag ends up, so no working command line changes meaning by my claiming these names.

I do not want to teach --arg to read slashes. A name such as filter/status is a legal JSON field name, and --arg documents that it overrides the named field, so reinterpreting it would quietly alter what an existing command sends. A separate family keeps the old flags literal. It mirrors the old one flag for flag: plain text, file, base-64 and JSON, so a nested value has the same quoting-free routes as a top-level one.

The path has no leading slash. The standard pointer notation starts with one, but some Unix-style shells on Windows rewrite an argument that begins with a slash into a file system path, and that is the kind of transit damage this assembler is meant to survive. I keep the standard escapes, ~1 for a slash and ~0 for a tilde, and reject any other tilde. The slash escape is undone first, so ~01 becomes ~1 rather than a slash. An empty step, as in /filter or a//b, is an error and not a guess.

Order needs a clear rule. The named-field overrides go through the existing merge first, and the nested ones are applied to its result in command-line order. So --arg-json filter={} together with --set filter/status=x works whichever comes first, and of two --set values for the same path the later one wins. Interleaving both families would mean replacing the merge that already writes the named fields, and I see no gain that justifies touching it.

The early return needs care. It hands back the base text unparsed when there are no overrides, and it tests only the named ones. If I left that condition alone, a command with nothing but --set would return the base untouched and silently ignore the request. The condition has to require both collections to be empty. When neither family is used, the base text still comes back as it does now.

Once past that point, a --set run gets the same check that the base is an object. Its error message names the flags that need an object, so it has to name the new ones too, otherwise someone who passes [1,2] with --set is told about flags they never used. The supported-flags constant has a comment asking to be kept in step with the switch, so it gains the four names as well.

For the edit itself I use JsonNode from the JSON library the file already relies on. The payload has to be mutated at an arbitrary depth, and a forward-only writer makes that awkward. The merged text is parsed once, each override walks to its parent and sets one member, and the tree is serialised at the end. Replacing an existing member keeps its place among its siblings, and a new one goes last.

Arrays need their own rules. A step inside an array must be a position counted from zero, without leading zeros, and a last step of - appends. With {"tags":["a","b"]}, --set tags/1=x gives {"tags":["a","x"]} and --set tags/-=x gives {"tags":["a","b","x"]}. Position 2 is refused, and the error states how many elements there are. Treating it as an append would hide an off-by-one mistake.

Missing levels are created as objects, because requiring the operator to build each parent first would defeat the convenience. An explicit null is treated the same way, since there is nothing in it to lose. The trap is tags/-=x when tags does not exist: creating an object would produce a field literally called -. So when the step after a missing level looks like an array position, I refuse and suggest supplying the parent with --set-json first. That also serves someone who really wants a key named 0, since --set-json map={} followed by --set map/0=x puts it in an object. Stepping into a string, number or boolean is an error too, because carrying on would overwrite a real value.

The JSON check inside the --arg-json case is needed by --set-json too, so it moves into a helper that takes the flag and the name and returns the text. The parse, the caught exceptions and the message are the same, so --arg-json 'x' with a bad value reads exactly as before. Checking at the carrier also means a malformed --set-json value is blamed on its own flag and path.

Two failures come from the library. An object with a repeated field name cannot be opened for editing and raises ArgumentException, so I wrap that with the flag and path. A deeply nested --arg-json value sits one level lower once merged and can exceed the parser's depth limit on the second parse, so that JsonException is wrapped as well. Both then surface as AssembleException, like the other failures here. One limit stays: a field name containing an equals sign probably cannot be addressed, because SplitPair most likely cuts at the first one, as it does for the existing flags.

Tests should pin the sibling-preserving example, --set with no other override so that the early return is covered, and both orders of --arg-json with --set on the same field. They should also cover replacing, appending and an out-of-range position, creation of a missing parent, refusal to create one for an array position, stepping into a plain value, the two escapes and a bad one, and each of the four carriers. An unchanged --arg filter/status=x case is worth adding too, to hold the old literal meaning in place.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace QuaraLia.Core.Services;
 
@@ -29,6 +31,13 @@
 ///   <c>--arg-json NAME=JSON</c> — override ONE named field after the base payload is resolved. The first
 ///   three set a string value, <c>--arg-json</c> sets a JSON value. A later override of the same field
 ///   replaces the earlier one.</description></item>
+///   <item><description><c>--set PATH=value</c> / <c>--set-file PATH=FILE</c> / <c>--set-b64 PATH=BASE64UTF8</c> /
+///   <c>--set-json PATH=JSON</c> — change ONE value inside the payload and leave its siblings alone. PATH
+///   is a list of steps joined by '/', such as <c>filter/status</c>, with no leading '/' (some shells
+///   rewrite an argument that starts with one). Inside an array a step is a position counted from 0, and
+///   a last step of '-' appends. In a field name '/' is written <c>~1</c> and '~' is written <c>~0</c>.
+///   A missing or null level on the way is created as an object. These run after every <c>--arg*</c>
+///   override, in command-line order.</description></item>
 /// </list>
 /// <para>A leading UTF-8 byte-order mark is stripped from every carrier.</para>
 /// </summary>
@@ -38,7 +47,8 @@
     /// <summary>
     /// Shown in unknown-flag errors; keep it in step with the switch cases.
     /// </summary>
-    private const string SupportedFlags = "--stdin, -, --json-file, --b64, --arg, --arg-file, --arg-b64, --arg-json";
+    private const string SupportedFlags =
+        "--stdin, -, --json-file, --b64, --arg, --arg-file, --arg-b64, --arg-json, --set, --set-file, --set-b64, --set-json";
 
     /// <summary>
     /// Assembles the final <c>--param</c> JSON object. With no overrides the base payload text is
@@ -58,6 +68,9 @@
         // ordinal-keyed on purpose: two fields differing only in case are different fields in JSON.
         var overrides = new Dictionary<string, (bool IsJson, string Raw)>(StringComparer.Ordinal);
         var overrideOrder = new List<string>();
+        // Kept apart from the named overrides: a path such as 'a/b' is also a legal field name, and
+        // only the --set family reads it as a path.
+        var nestedOverrides = new List<NestedOverride>();
 
         // A bare value (no "--" prefix) in the first position is the positional base payload. A bare
         // value anywhere else is most likely the operator's own JSON that lost its quotes in transit,
@@ -126,19 +139,27 @@
                 {
                     string raw = NextToken(args, ref i, "--arg-json");
                     (string name, string jsonValue) = SplitPair(raw, "--arg-json");
-                    // Reject a value that is not valid JSON here, at the carrier, rather than at the
-                    // far end of the round trip where the error would read as a server failure.
-                    try
+                    AddOverride(overrides, overrideOrder, name, isJson: true, raw: RequireJson(jsonValue, "--arg-json", name));
+                    break;
+                }
+
+                case "--set":
+                case "--set-file":
+                case "--set-b64":
+                case "--set-json":
+                {
+                    string raw = NextToken(args, ref i, token);
+                    (string path, string value) = SplitPair(raw, token);
+                    // The path is checked before the value is read, so a bad path never opens a file.
+                    string[] steps = ParsePath(path, token);
+                    JsonNode? node = token switch
                     {
-                        // Parsed only to validate, then disposed. The value is parsed again when
-                        // written, so that second parse cannot fail for a value that passed here.
-                        using var probe = JsonDocument.Parse(jsonValue);
-                    }
-                    catch (Exception ex) when (ex is JsonException or ArgumentException)
-                    {
-                        throw new AssembleException($"--arg-json '{name}': value is not valid JSON: {ex.Message}", ex);
-                    }
-                    AddOverride(overrides, overrideOrder, name, isJson: true, raw: jsonValue);
+                        "--set-file" => JsonValue.Create(ReadFile(fileReader, value, $"{token} '{path}'")),
+                        "--set-b64" => JsonValue.Create(DecodeBase64(value, token, path)),
+                        "--set-json" => JsonNode.Parse(RequireJson(value, token, path)),
+                        _ => JsonValue.Create(value),
+                    };
+                    nestedOverrides.Add(new NestedOverride(token, path, steps, node));
                     break;
                 }
 
@@ -170,7 +191,7 @@
         string baseSnapshot = baseJson ?? "{}";
         // Without overrides the base text is returned unparsed, so it is not checked here to be
         // JSON or an object.
-        if (overrides.Count == 0)
+        if (overrides.Count == 0 && nestedOverrides.Count == 0)
         {
             return baseSnapshot;
         }
@@ -199,7 +220,7 @@
             if (baseDocument.RootElement.ValueKind != JsonValueKind.Object)
             {
                 throw new AssembleException(
-                    $"Base payload must be a JSON object to apply --arg/--arg-file/--arg-b64/--arg-json overrides, but it is {baseDocument.RootElement.ValueKind}.");
+                    $"Base payload must be a JSON object to apply --arg/--arg-file/--arg-b64/--arg-json or --set/--set-file/--set-b64/--set-json overrides, but it is {baseDocument.RootElement.ValueKind}.");
             }
 
             using var stream = new MemoryStream();
@@ -238,7 +259,8 @@
             }
             // Read the buffer only after the writer's using block has ended, because disposing the
             // writer flushes its pending bytes.
-            return Encoding.UTF8.GetString(stream.ToArray());
+            string merged = Encoding.UTF8.GetString(stream.ToArray());
+            return ApplyNestedOverrides(merged, nestedOverrides);
         }
     }
 
@@ -354,6 +376,189 @@
         overrides[name] = (isJson, raw);
     }
 
+    /// <summary>
+    /// Returns <paramref name="value"/> unchanged if it is valid JSON. A bad value is rejected here, at
+    /// the carrier, rather than at the far end of the round trip where the error would read as a server
+    /// failure.
+    /// </summary>
+    private static string RequireJson(string value, string flag, string field)
+    {
+        try
+        {
+            // Parsed only to validate, then disposed. The value is parsed again when it is used, so
+            // that second parse cannot fail for a value that passed here.
+            using var probe = JsonDocument.Parse(value);
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            throw new AssembleException($"{flag} '{field}': value is not valid JSON: {ex.Message}", ex);
+        }
+        return value;
+    }
+
+    /// <summary>Splits a <c>--set*</c> path at '/' and undoes the <c>~1</c> and <c>~0</c> escapes.</summary>
+    private static string[] ParsePath(string path, string flag)
+    {
+        string[] steps = path.Split('/');
+        for (int i = 0; i < steps.Length; i++)
+        {
+            string step = steps[i];
+            if (step.Length == 0)
+            {
+                throw new AssembleException(
+                    $"{flag} '{path}': the path has an empty step. Write it as 'filter/status', with no leading, trailing or doubled '/'.");
+            }
+            for (int tilde = step.IndexOf('~'); tilde >= 0; tilde = step.IndexOf('~', tilde + 1))
+            {
+                if (tilde + 1 == step.Length || step[tilde + 1] is not ('0' or '1'))
+                {
+                    throw new AssembleException(
+                        $"{flag} '{path}': '~' must be written as '~0' (and '/' inside a field name as '~1').");
+                }
+            }
+            // '~1' is undone first, so that '~01' becomes '~1' and not '/'.
+            steps[i] = step.Replace("~1", "/", StringComparison.Ordinal).Replace("~0", "~", StringComparison.Ordinal);
+        }
+        return steps;
+    }
+
+    private static string ApplyNestedOverrides(string payload, List<NestedOverride> nestedOverrides)
+    {
+        if (nestedOverrides.Count == 0)
+        {
+            return payload;
+        }
+
+        JsonNode root;
+        try
+        {
+            // The payload is the merged object, never the literal null, so the result is not null.
+            root = JsonNode.Parse(payload)!;
+        }
+        catch (JsonException ex)
+        {
+            // An --arg-json value sits one level deeper here than when it was checked, so a very deep
+            // one can pass there and still exceed the parser's depth limit now.
+            throw new AssembleException($"Cannot apply --set/--set-file/--set-b64/--set-json overrides: {ex.Message}", ex);
+        }
+
+        foreach (NestedOverride item in nestedOverrides)
+        {
+            try
+            {
+                SetAtPath(root, item);
+            }
+            catch (ArgumentException ex)
+            {
+                // An object that repeats a field name cannot be opened for editing.
+                throw new AssembleException($"{item.Label}: cannot change the payload: {ex.Message}", ex);
+            }
+        }
+        return root.ToJsonString();
+    }
+
+    private static void SetAtPath(JsonNode root, NestedOverride item)
+    {
+        JsonNode parent = root;
+        int last = item.Steps.Length - 1;
+        for (int depth = 0; depth < last; depth++)
+        {
+            parent = StepInto(parent, item, depth);
+        }
+
+        switch (parent)
+        {
+            case JsonObject fields:
+                // An existing field keeps its place; a new one goes last.
+                fields[item.Steps[last]] = item.Value;
+                break;
+
+            case JsonArray elements when item.Steps[last] == "-":
+                elements.Add(item.Value);
+                break;
+
+            case JsonArray elements:
+                elements[ReadPosition(elements, item, last)] = item.Value;
+                break;
+
+            default:
+                throw NotAContainer(item, last);
+        }
+    }
+
+    /// <summary>Returns the child at one step of the path, creating it when it is missing or null.</summary>
+    private static JsonNode StepInto(JsonNode parent, NestedOverride item, int depth)
+    {
+        switch (parent)
+        {
+            case JsonObject fields:
+                string name = item.Steps[depth];
+                if (fields[name] is { } field)
+                {
+                    return field;
+                }
+                JsonObject newField = CreateLevel(item, depth);
+                fields[name] = newField;
+                return newField;
+
+            case JsonArray elements:
+                int position = ReadPosition(elements, item, depth);
+                if (elements[position] is { } element)
+                {
+                    return element;
+                }
+                JsonObject newElement = CreateLevel(item, depth);
+                elements[position] = newElement;
+                return newElement;
+
+            default:
+                throw NotAContainer(item, depth);
+        }
+    }
+
+    private static JsonObject CreateLevel(NestedOverride item, int depth)
+    {
+        // A next step of '0' or '-' most likely means the operator expects an array here. Creating an
+        // object with a field called '0' or '-' would send the wrong payload, so it is refused.
+        string next = item.Steps[depth + 1];
+        if (next == "-" || TryParsePosition(next, out _))
+        {
+            string level = item.Prefix(depth + 1);
+            throw new AssembleException(
+                $"{item.Label}: '{level}' is missing or null, and '{next}' looks like an array position. Supply '{level}' with --set-json first.");
+        }
+        return new JsonObject();
+    }
+
+    private static int ReadPosition(JsonArray elements, NestedOverride item, int depth)
+    {
+        string step = item.Steps[depth];
+        if (!TryParsePosition(step, out int position) || position >= elements.Count)
+        {
+            throw new AssembleException(
+                $"{item.Label}: '{step}' is not a position in the array '{item.Prefix(depth)}', which has {elements.Count} element(s) counted from 0. Only a last step of '-' appends.");
+        }
+        return position;
+    }
+
+    /// <summary>Accepts plain digits only: no sign, no spaces and no leading zero.</summary>
+    private static bool TryParsePosition(string step, out int position) =>
+        int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+        && (step.Length == 1 || step[0] != '0');
+
+    private static AssembleException NotAContainer(NestedOverride item, int depth) =>
+        new($"{item.Label}: '{item.Prefix(depth)}' is neither an object nor an array, so nothing can be set inside it.");
+
+    /// <summary>One <c>--set*</c> override. <c>Steps</c> is the unescaped form of <c>Path</c>.</summary>
+    private sealed record NestedOverride(string Flag, string Path, string[] Steps, JsonNode? Value)
+    {
+        /// <summary>The flag and path as the operator typed them, for error messages.</summary>
+        public string Label => $"{Flag} '{Path}'";
+
+        /// <summary>The first <paramref name="count"/> steps of the path, still escaped.</summary>
+        public string Prefix(int count) => string.Join("/", Path.Split('/'), 0, count);
+    }
+
     /// <summary>Raised for every operator/AI-facing <c>--param</c> assembly failure.</summary>
     public sealed class AssembleException : Exception
     {
